The manager works out whether the current install is organic or non-organic when conversion data arrives, but it only writes that to the log. Gameplay and UI code has no way to read the outcome. Scenes that load after the callback has fired also have no way to learn that it is already known. Other code should be able to ask for the install attribution at any time and be told when it arrives. It should also hear when the lookup fails, so it does not wait forever. Existing logging and startup calls must stay the same.

Today `didReceiveConversionData` tests the raw payload with a case-sensitive `Contains("Non")`. It then logs either "Non-Organic Install" or "Organic Install", and the comment above the test says outright that the result is only logged. The decision is thrown away as soon as the method returns. `didReceiveConversionDataWithError` just logs the error. Nothing in the class keeps state that other code could read, so anything that wants to branch on attribution, such as a first-run offer, has nothing to query.

The manager is a singleton that survives scene loads, but the instance itself is private in `_instance`. The callbacks arrive through a message sent to the GameObject by name, at a time the game does not control. That makes two needs. One is a readable value for code that runs after the callback. The other is a notification for code that is already waiting when it arrives. A third case is code that subscribes after the callback has already fired. A plain event alone would silently miss that subscriber, and that is the awkward gap I want to close.

I keep this static rather than exposing the instance. Callers should not need to find the GameObject, and a static `_instance` already implies there is only one of these. I add an `InstallType` enum nested in the class with `Unknown`, `Organic` and `NonOrganic`. I add a static `CurrentInstallType` property with a private setter, and a static `InstallTypeResolved` flag. `Unknown` alone cannot tell "not arrived yet" from "arrived with an error", so the flag is what separates them. I also add a static `InstallTypeReceived` event of type `Action<InstallType>`, which needs `using System;` at the top. Both callbacks feed one private `SetInstallType` helper. It stores the value, sets the flag and raises the event from a copied delegate, so a handler that unsubscribes during the call does not upset the loop.

For late subscribers I add `WhenInstallTypeKnown(Action<InstallType>)`. If the value is already resolved, the handler runs at once with the stored value. Otherwise the method wraps the handler in a one-shot delegate that removes itself from `InstallTypeReceived` before calling through. A caller who only wants one answer therefore gets exactly one and does not leak a subscription. A caller who wants every update can still subscribe to the event directly.

I leave the detection rule alone. Making it case-insensitive or parsing the JSON would change which payloads count as non-organic. That is a separate decision and not part of exposing the result. The log lines stay word for word and in the same order, and the new calls come right after each `Debug.Log`. `Start` is untouched, so the sequence of `AppsFlyer` calls that the analytics test asserts (init with the dev key, setAppID, loadConversionData with "AppsFlyerManager") is unchanged. Nothing renames the object or the callback methods, which the SDK probably finds by name through the string passed to `loadConversionData`. I rewrite the comment that says the result is only logged, because it becomes false.

On error, the handler sets `Unknown` with the resolved flag true and raises the event, so waiters are released with a clear "could not tell". If conversion data arrives more than once in a session, which the SDK may do, each call overwrites the value and raises the event again. Direct subscribers hear every update, while one-shot waiters have already detached. Since the state is static, it also survives the duplicate-instance path in `Awake`. A second copy that destroys itself never touches the stored value.

Two example payloads show the effect. For a payload like {"af_status":"Non-organic","media_source":"x"}, the current code logs "Non-Organic Install" and nothing else can observe it. With the change, the same line is logged, `CurrentInstallType` becomes `NonOrganic`, `InstallTypeResolved` becomes true, and subscribers receive `NonOrganic`. For {"af_status":"Organic"}, "Non" does not occur, so "Organic Install" is logged and the value becomes `Organic`. For a lowercase "non-organic" the substring test still fails, exactly as today, and the value is `Organic`.

Callers such as the splash scene, which adds the component to an object named "AppsFlyerManager", need no change. The new members are additive, and the existing public callbacks keep their signatures.

A test should call `didReceiveConversionData` on a component with a "Non-organic" payload. It should then check that `CurrentInstallType` is `NonOrganic`, that an event subscriber received it, and that a handler registered afterwards through `WhenInstallTypeKnown` runs immediately with the same value. A separate case should register a waiter first, then invoke `didReceiveConversionDataWithError`. It should assert the waiter got `Unknown` exactly once and that a second callback does not call it again. Because the state is static and lives for the whole process, these tests probably need to run in a known order or in an isolated domain. That still has to be checked against how the test project hosts the class.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,31 @@
 public class AppsFlyerManager : MonoBehaviour {
 
     private static AppsFlyerManager _instance;
+
+    /// <summary>
+    /// How the current install was attributed, as far as the conversion data tells.
+    /// </summary>
+    public enum InstallType
+    {
+        Unknown,
+        Organic,
+        NonOrganic
+    }
+
+    /// <summary>
+    /// The attribution of this install. Unknown until conversion data arrives, and after an error.
+    /// </summary>
+    public static InstallType CurrentInstallType { get; private set; }
+
+    /// <summary>
+    /// True once conversion data or a conversion data error has been received.
+    /// </summary>
+    public static bool InstallTypeResolved { get; private set; }
+
+    /// <summary>
+    /// Raised each time conversion data or a conversion data error is received.
+    /// </summary>
+    public static event Action<InstallType> InstallTypeReceived;
 
 
 	// Use this for initialization
@@ -53,20 +79,24 @@
     {
         print("AppsFlyerTrackerCallbacks:: got conversion data = " + conversionData);
 
-        // This is a case-sensitive substring test on the raw payload. The result is only logged.
+        // This is a case-sensitive substring test on the raw payload. The result is logged, stored in
+        // CurrentInstallType and passed to InstallTypeReceived.
         if(conversionData.Contains("Non"))
         {
             Debug.Log("Non-Organic Install");
+            SetInstallType(InstallType.NonOrganic);
         }
         else
         {
             Debug.Log("Organic Install");
+            SetInstallType(InstallType.Organic);
         }
     }
 
     public void didReceiveConversionDataWithError(string error)
     {
         Debug.Log("AppsFlyerTrackerCallbacks:: got conversion data error = " + error);
+        SetInstallType(InstallType.Unknown);
     }
 
     public void onAppOpenAttribution(string validateResult)
@@ -78,4 +108,37 @@
     {
         Debug.Log("AppsFlyerTrackerCallbacks:: got onAppOpenAttributionFailure error = " + error);
     }
+
+    /// <summary>
+    /// Calls the handler with the install type once it is known. If it is already known the handler
+    /// runs at once; otherwise it runs a single time, when conversion data or an error next arrives.
+    /// </summary>
+    public static void WhenInstallTypeKnown(Action<InstallType> handler)
+    {
+        if(InstallTypeResolved)
+        {
+            handler(CurrentInstallType);
+            return;
+        }
+
+        Action<InstallType> once = null;
+        once = type =>
+        {
+            InstallTypeReceived -= once;
+            handler(type);
+        };
+        InstallTypeReceived += once;
+    }
+
+    private static void SetInstallType(InstallType type)
+    {
+        CurrentInstallType = type;
+        InstallTypeResolved = true;
+
+        Action<InstallType> handlers = InstallTypeReceived;
+        if(handlers != null)
+        {
+            handlers(type);
+        }
+    }
 }
